The summoned form always lasts 15.5 seconds, because that length is written straight into its timer. A designer cannot give one form a longer or shorter life without changing code, and nothing else in the game can find out how long a running form has left, so a countdown on screen is not possible.

Let the lifetime be set per form, with 15.5 seconds as the default, and let other scripts read the seconds remaining. The reading should never be negative, and should be zero once the form has ended, including when it ends early.

The lifetime of the form exists only as two literal waits in SkillTick, 0.5 and then 15 seconds, followed by StartCoroutine(DieOperations()). Nothing happens between the two waits, so they are really one span of 15.5 seconds. The number cannot be tuned from outside, and the moment of expiry is not recorded anywhere in that step: it lives only inside the waiting coroutine, where no other script can ask for it.

I want one public value for the length and one read-only value for what is left. A public float on the component, FormDuration, initialised to 15.5, fits the way OldCharacter is already exposed. The class is probably a MonoBehaviour through its base, so the field should also show up in the inspector, and prefabs saved without it should pick up the initialiser. A form that nobody configures therefore keeps its present nominal length.

For the countdown I record the expiry moment, Time.time plus FormDuration, just before the wait begins, and derive the remaining seconds on each read. The alternative is to subtract Time.deltaTime every frame in a loop, but that adds per-frame work and a second clock that could drift from the actual wait. WaitForSeconds and Time.time both follow scaled game time, so a slowed or paused game holds back the expiry and the reading together. Collapsing the two waits into one is safe since nothing sits between them; at most the expiry lands a frame earlier, because a wait resumes on a frame boundary and there is now one such boundary instead of two.

Take a form whose SkillTick reaches the wait when Time.time is 100. Today it expires at about 115.5, and at 104 there is no value anywhere that says 11.5 seconds are left. With the new lines and the default length, the recorded expiry is 115.5, and a read at 104 gives 11.5. If the same form has FormDuration set to 20, the expiry becomes 120, the read at 104 gives 16, and DieOperations starts at about 120.

Early endings need care. If the form is killed at 104 and I leave the recorded expiry alone, a countdown would go on showing 11.5 and falling while the form is already being swapped out. DieOperations is a coroutine, so the object can outlive its first step. I therefore clear the recorded expiry near the top of DieOperations, ahead of the team list changes. The end-of-cycle handler stops SkillTick itself and does not go through DieOperations there, so it needs the same reset beside that StopCoroutine call. Clearing to 0 works because the reading is clamped with Mathf.Max: 0 minus the current time is never positive.

The same clamp covers the other edges. Before the wait starts, the expiry is still 0 and the reading is 0, which is a fair answer for a form that has not begun its countdown. A negative length, say -3 at time 100, records 97 and reads 0, and the wait should simply finish at the next opportunity. I do not reject such values, since the outcome is just a form that leaves almost at once.

The length is read once, when the wait begins. Code that creates a form and wants another length has to set it before SkillTick gets that far, and a later change does not stretch or shorten a running form. I prefer that to following the field live, which would need a polling loop and would make the timer harder to reason about. The field's comment says so, and the file's header, which states 15.5 seconds as a fixed fact, has to describe the default instead.

A test should pin down that an unconfigured form still expires after about 15.5 seconds, and that a form set to 20 expires after about 20. It should check that the reading falls with game time and never goes below zero. It should also check that the reading is 0 straight after the form dies early, and straight after a successful cycle end stops the timer.

@@ -2,7 +2,8 @@
  * Runs a summoned form that takes OldCharacter's place for a limited time. Start puts the form on
  * its team's layer and starts SkillTick. SkillTick subscribes to game events, computes a hit point
  * value from the skill level, uses it as this form's health and writes it into OldCharacter's
- * HitPoints after saving the old value. After 15.5 seconds, or when the form dies, DieOperations
+ * HitPoints after saving the old value. RemainingFormTime counts down from FormDuration, which is
+ * 15.5 seconds by default. When the time is up, or when the form dies, DieOperations
  * puts OldCharacter back into the team and on-screen lists and reactivates it at the form's
  * position. A successful game-cycle end does the same at once. Both paths finish in SkillClear,
  * which unsubscribes, restores OldCharacter's HitPoints and destroys the skill parent.
@@ -36,6 +37,27 @@
 	/// </summary>
 	private float _tempHitPoints;
 
+	/// <summary>
+	/// Seconds the form lasts before it expires on its own. It is read once, when SkillTick begins
+	/// its wait, so a later change does not affect a form that is already running.
+	/// </summary>
+	public float FormDuration = 15.5f;
+
+	/// <summary>
+	/// The Time.time at which the running form expires, or 0 when no expiry is pending.
+	/// </summary>
+	private float _expiryTime;
+
+	/// <summary>
+	/// Seconds left before the form expires on its own. It is 0 before the countdown starts and
+	/// after the form has ended, and never negative.
+	/// Example: an _expiryTime of 115.5 read at Time.time 104 gives 11.5.
+	/// </summary>
+	public float RemainingFormTime
+	{
+		get { return Mathf.Max(0f, _expiryTime - Time.time); }
+	}
+
 	#endregion
 	
 	#region UnityFunctions	
@@ -106,10 +128,10 @@
 		_tempHitPoints = OldCharacter.HeroInfos.FinalCharacterStats.HitPoints;
 		OldCharacter.HeroInfos.FinalCharacterStats.HitPoints = _effect;
 
-		// The two waits total 15.5 seconds before the form expires on its own.
-		yield return new WaitForSeconds(0.5f);
-
-		yield return new WaitForSeconds(15);
+		// The expiry moment is recorded for RemainingFormTime. WaitForSeconds and Time.time both use
+		// scaled time, so the countdown and the wait stay together.
+		_expiryTime = Time.time + FormDuration;
+		yield return new WaitForSeconds(FormDuration);
 
 		StartCoroutine(DieOperations());
 	}
@@ -123,6 +145,9 @@
 		LegendaryTeam.Instance.GameController.GameCycleEnded -= GameOnCycleEnded;
 		LegendaryTeam.Instance.GameController.CharactersOnScreen.Remove(this);
 
+		// The form ends here, so RemainingFormTime must not keep counting.
+		_expiryTime = 0f;
+
 		// Stopping SkillTick prevents its timed DieOperations from running the swap a second time.
 		StopCoroutine("SkillTick");
 		LegendaryTeam.Instance.GameController.CharacterDead -= GameOnCharacterDead;
@@ -159,6 +184,9 @@
 	IEnumerator DieOperations()
 	{		
 		LegendaryTeam.Instance.GameController.CharacterDead -= GameOnCharacterDead;
+
+		// A form that dies early still exists while the swap finishes, but it has no time left.
+		_expiryTime = 0f;
 
 		var isInMyTeam = LegendaryTeam.Instance.GameController.MyTeam.Contains(this);
 		if (isInMyTeam)
